The hideout contribution ranking tells a player their rank but not how much they contributed, and nothing in the list shows which row is theirs. To find their figure, they have to match the rank number against the rows by eye, which is tedious in a long list. When the player is among the listed contributors, show their contribution beside their rank at the top and make their own row recognisable. Players who are unranked, or who rank below the listed entries, should see exactly what they see today.

`SetGuildContributorData` receives everything needed to tell the player where they stand, but uses little of it. `myRank` is turned into one of two texts: 1479 when it is 0 or less, otherwise text 1956 with `count` replaced by the rank. That string goes into `m_La_MyRank` and `myRank` plays no part afterwards. The rows are numbered with `(i + 1).ToString()` and nothing else, so the player's own row gets the same kind of rank label as every other. The contribution is in the data, but the player has to hunt for it.

The link between the two halves is already implied by the code. The header shows `myRank` as a number and the rows are numbered from 1 by their position in `rankList`, so a player told they are third will look for the row labelled 3. Treating `myRank - 1` as the index of their entry says the same thing in code. I write that assumption into the method's summary, because it rests on the server sending ranks as positions. If the server ever gives tied players a shared rank, the wrong row could be picked, and that should be checked on the server side.

The obvious alternative is to compare each row's `NickName` with the player's name. That means fetching the local character's name from elsewhere and relying on both strings being written identically. The rank arrives in the same call as the list, so it needs no further lookup and cannot disagree with the number shown in the header. I prefer the index.

The lookup has to respect what is really displayed, not what the array could hold. `count` is `rankListCount` clamped between 0 and `rankList.Length`, or 0 for a null list, and only those entries are walked by the loop. At present the header text is built before `count` is known, so the count has to be worked out first. `FindMyIndex` then returns -1 for a rank of 0 or less, for a rank above `count`, and for an entry that is null. Because a null array gives a `count` of 0, any positive rank already fails the bound there and the array is never touched.

Take a player with `myRank` 3, a `rankListCount` of 10, an array of length 50 and a contribution of 12300 at index 2. Under the present lines the header is text 1956 with 3 filled in, and the rows are labelled 1 to 10. Under the new lines `count` is still 10, `myIndex` is 2, the header is the same text followed by the formatted contribution in brackets, probably `(12,300)`, and the third row's label becomes `> 3`. The other nine labels keep their plain numbers.

Now take `myRank` 12 with the same list. The rank is above the `count` of 10, so `myIndex` is -1 even though the array has a slot at index 11. That slot lies beyond what the count declares valid, so reading it could show a figure that means nothing. The header is just text 1956 with 12, and no row is marked. With `myRank` 0 the header is text 1479, again as today.

For the wording I avoid a new table text. A localised phrase such as "your contribution" would need an entry in the text table, which this form does not own, so a number in brackets after the existing sentence is the neutral choice. It goes through `Plugin_Common.Number_Format`, so it is formatted by a shared helper rather than by hand. The mark on the row is a plain `> ` in front of the rank. A coloured row would be prettier, but it would depend on what the list control and its layout support, and I do not want to guess at that.

Building the header text now has three outcomes instead of two, so I move it into `MakeMyRankText`, which takes the rank and the player's entry or null. That keeps `SetGuildContributorData` readable and puts the fallback in one place. The two formats become constants, so a designer's wish for another look changes one line each. The one thing to check on a device is width: both the header label and the rank column get slightly longer text, and the layout probably has room but was not drawn for it.

The caller needs nothing. The packet handler loads the form and passes `HideoutId`, `MyRank`, `RankListCount` and `RankList`, and the signature keeps those four parameters in the same order. What changes for it is only the text on screen, and only when the player's own entry is among those shown.

A test should pin down the edges of the lookup: rank 1, a rank equal to `count`, a rank one above it, rank 0 and a negative rank, a null list, and a null entry at the player's own position. In the first two cases the header carries the contribution and exactly one row is marked. In all the others the header matches the present text and no row carries the mark.

@@ -20,6 +20,16 @@
 		GuildLabel = 4,
 		ContributionLabel = 5,
 	}
+
+	/// <summary>
+	/// The player's rank text followed by his contribution.
+	/// </summary>
+	private const string MY_RANK_FORMAT = "{0} ({1})";
+
+	/// <summary>
+	/// Stands before the rank in the player's own row.
+	/// </summary>
+	private const string MY_ROW_MARK = "> ";
 
 	private Label m_La_MyRank;
 	private Label m_La_ListEmpty;
@@ -60,26 +70,19 @@
 
 	/// <summary>
 	/// Shows the first rankListCount entries of rankList. A rank of 0 or less means the player is
-	/// not ranked (text 1479).
+	/// not ranked (text 1479). The rank is taken as a position in rankList, counted from 1: when it
+	/// falls on a shown entry, the player's contribution stands beside his rank and his row is marked.
 	/// </summary>
 	public void SetGuildContributorData(long hideoutId, int myRank, int rankListCount, RANK_HIDEOUT_CONTRIBUTE[] rankList)
 	{
 		m_HideoutId = hideoutId;
 
-		string strMyRank = string.Empty;
-		if (myRank <= 0)
-		{
-			strMyRank = NrTSingleton<TableText>.Instance.GetTextByInterface("1479");
-		}
-		else
-		{
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMyRank, new object[] { NrTSingleton<TableText>.Instance.GetTextByInterface("1956"), "count", myRank });
-		}
-		m_La_MyRank.Text = strMyRank;
-
 		int count = 0;
 		if (rankList != null)
 			count = Mathf.Clamp(rankListCount, 0, rankList.Length);
+
+		int myIndex = FindMyIndex(myRank, count, rankList);
+		m_La_MyRank.Text = MakeMyRankText(myRank, (myIndex >= 0) ? rankList[myIndex] : null);
 
 		m_NLB_Ranking.Clear();
 		for (int i = 0; i < count; ++i)
@@ -89,7 +92,7 @@
 				continue;
 
 			NewListItem item = new NewListItem(m_NLB_Ranking.ColumnNum, true);
-			item.SetListItemData((int)RankComponent.RankLabel, (i + 1).ToString());
+			item.SetListItemData((int)RankComponent.RankLabel, (i == myIndex ? MY_ROW_MARK : string.Empty) + (i + 1).ToString());
 			Texture2D tex = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait((int)rank.RankerFaceImageIndex, eCHAR_IMG_TYPE.PORTRAIT);
 			if (tex != null)
 			{
@@ -106,4 +109,33 @@
 		Show();
 		LoadingSpin_Dlg.Show_LoadingSpin(false);
 	}
+
+	/// <summary>
+	/// Index of the player's own entry among the first count entries, or -1 when he is not ranked,
+	/// ranks below them or his entry is missing.
+	/// </summary>
+	private static int FindMyIndex(int myRank, int count, RANK_HIDEOUT_CONTRIBUTE[] rankList)
+	{
+		if (myRank <= 0 || myRank > count)
+			return -1;
+
+		int index = myRank - 1;
+		return (rankList[index] != null) ? index : -1;
+	}
+
+	/// <summary>
+	/// Text for the player's own rank; myEntry is null when his entry is not among the shown ones.
+	/// </summary>
+	private static string MakeMyRankText(int myRank, RANK_HIDEOUT_CONTRIBUTE myEntry)
+	{
+		if (myRank <= 0)
+			return NrTSingleton<TableText>.Instance.GetTextByInterface("1479");
+
+		string strMyRank = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMyRank, new object[] { NrTSingleton<TableText>.Instance.GetTextByInterface("1956"), "count", myRank });
+		if (myEntry == null)
+			return strMyRank;
+
+		return string.Format(MY_RANK_FORMAT, strMyRank, Plugin_Common.Number_Format(myEntry.Contribution));
+	}
 }
